Unpacking an archive with many small files does far more work per entry than it needs to. Both extraction paths ask the file system to create folders again for every entry, allocate a fresh small buffer for every file and copy in 2048-byte steps. The helpers that strip or add the leading byte walk the whole array one byte at a time. Make this cheaper, since it all scales with archive size. The extracted files, the skipped entries and the returned arrays must stay the same. A folder deleted by something else mid-extraction need not be recreated.

The cost here sits in work that is repeated for every entry although its answer rarely changes. checkNext and UnZip2 each call Directory.CreateDirectory on the target folder for every entry they look at, including those they go on to skip, and then call it again on the entry's own folder before opening the file. After the first time, both calls usually find a folder that already exists, but each one still has to go to the file system to learn that.

The second repeated cost is the buffer. Each extracted file gets its own new 2048-byte array, which is garbage as soon as the file is written. An archive with a thousand files produces a thousand such arrays, and on a client with a simple garbage collector that is pressure for no benefit. The small size also means many trips through Read and Write for any file of real size.

The third cost is in Decryption and UnDecryption. Both shift a whole array by one place with an indexed loop, so every byte pays for a loop step and bounds checks. If they are given a whole archive, which is probably the case, that is millions of iterations for what is a plain block move. Buffer.BlockCopy does exactly that move and comes from System, which is already imported.

For the folders, I remember the last one created during the current extraction and call CreateDirectory only when the next file's folder differs. A null value means that no entry has been seen yet, and that is when the target folder itself is created. Keeping that step inside the entry handling, instead of moving it ahead of the walk, preserves a small detail: an archive with no entries creates no target folder today, and still creates none.

A set of every folder seen would also catch archives whose entries jump back and forth between folders. I prefer the single string because archives normally list files folder by folder, and the comparison costs almost nothing. Even with a bad ordering it never makes more calls than today: for a/1, b/1, a/2, b/2 the present lines make eight CreateDirectory calls and the new ones make five, one for the target and one for each change of folder.

Take the target path /out/ and the entries ui/a.png, ui/b.png and ui/c.png, all with data. Today each entry creates /out and then /out/ui, so there are six calls. With the new lines the first entry creates /out, finds that /out/ui differs and creates that as well, and the other two entries match the remembered folder, so there are two calls. A file directly under the target, such as /out/readme.txt, has the folder /out, which matches the value stored for the target, so it needs no further call if it comes first.

For the buffer I choose 32768 bytes. A file of 100000 bytes takes at least 49 data-carrying reads at 2048 bytes; at 32768 it takes four, provided each Read fills the array, plus the final one that returns 0. If Read returns less than a full buffer the result is still right, because the loop writes only size bytes. That also makes reuse safe: whatever the previous entry left in the tail of the array never reaches the next file.

The two extraction paths need different owners for this state. UnZip already keeps its path and stream in static fields, so a static buffer and a static last folder fit there and add no new restriction on overlapping calls, which would already trample on the shared stream. UnZip2 holds its stream in a local, so two calls with separate streams may well run side by side on different threads. Its buffer and its last folder therefore have to be locals too; borrowing the static buffer would mix up data between such calls. The price is that UnZip2 allocates 32768 bytes per call, which matches the old total at sixteen files and is more than before for smaller archives. I accept that, as it is one short-lived array.

The static folder value must be reset at the start of UnZip. Otherwise a second extraction to the same path, after the caller has cleared the target folder, would trust a stale value, skip the creation and fail in File.Create. Resetting at the start rather than at the end also covers a previous run that stopped on an exception. The one visible difference left is a folder that something else deletes while an extraction is running: today the next entry recreates it, and afterwards File.Create fails if the folder is the remembered one. I consider that acceptable.

It is tempting to fold both paths into one shared routine, but their conditions are not identical. checkNext requires CompressedSize > 0, while UnZip2 skips only when it equals 0, so a negative size is skipped by one and extracted by the other. Merging them would invite a change in which files appear, so I leave the conditions and the IsInsideFolder calls where they are and touch only the folder creation, the path building and the buffer. The full file path is joined once and reused for both the folder lookup and File.Create. The header comment mentions 2048-byte chunks and has to be brought in line.

The array helpers need care at the short end. For {1,7,9}, Decryption yields {7,9} today by copying two bytes in the loop; the block copy moves two bytes from offset 1 to offset 0 and yields the same. A one-byte input gives an empty result, since copying zero bytes from offset 1 of a one-byte array is allowed. An empty input still fails at the allocation with length -1, before any copy. UnDecryption of an empty array still gives {1}, and {7,9} still gives {1,7,9}.

Tests should pin results rather than speed. One should extract an archive with nested folders, alternating folders, a file larger than 32768 bytes followed by a much smaller one, and a folder entry, through both methods, and compare every file byte for byte. Another should call UnZip twice on the same path with the target deleted in between, which guards the reset. The helpers deserve cases for lengths zero, one and a few bytes, plus a round trip on a larger array.

@@ -3,7 +3,8 @@
  * single leading byte, and extracting a zip stream into a folder. UnZip keeps the target path and
  * the stream in static fields that beginLoad and checkNext read while walking the entries, whereas
  * UnZip2 does the same walk with locals that shadow those fields. Both write each file entry below
- * the target path in 2048-byte chunks and skip any entry that IsInsideFolder rejects.
+ * the target path through a buffer that is reused for all entries, create a folder only when it
+ * differs from the last one created, and skip any entry that IsInsideFolder rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
      private static List<ZipEntry> allFile;
      private static ZipEntry theEntry;
 
+     // Size in bytes of the buffer that entry data is copied through.
+     private const int copyBufferSize = 32768;
+     // Used by UnZip only; UnZip2 has its own, so that its calls share no state.
+     private static readonly byte[] copyBuffer = new byte[copyBufferSize];
+     // Last folder created by the running UnZip, null before its first entry.
+     private static string lastDirectory;
+
      public static void createDirectory(String path)
      {
      }
@@ -70,10 +78,7 @@
         byte[] b = new byte[data.Length - 1];
         // Returns a copy without byte 0, so {1,7,9} gives {7,9}; an empty input cannot be handled
         // because the new length would be -1.
-        for (int i = 1; i < data.Length; i++)
-        {
-            b[i-1] = data[i];
-        }
+        Buffer.BlockCopy(data, 1, b, 0, b.Length);
         return b;
     }
 
@@ -87,10 +92,7 @@
         //增加流文件第一个字节
         byte[] b = new byte[data.Length + 1];
         b[0] = 1;
-        for (int i = 1; i <= data.Length; i++)
-        {
-            b[i] = data[(i - 1)];
-        }
+        Buffer.BlockCopy(data, 0, b, 1, data.Length);
         return b;
     }
     //------------------------------------------------------------------------------
@@ -118,22 +120,33 @@
     {
         // Works on the entry held in theEntry. The target path is joined to the entry name by
         // plain concatenation, so unzippath is expected to end with a separator.
-        string directoryName = Path.GetDirectoryName(unzippath);
+        string directoryName;
         string fileName = Path.GetFileName(theEntry.Name);
 
-        Directory.CreateDirectory(directoryName);
+        if (lastDirectory == null)
+        {
+            // First entry of this extraction: the target folder is created once, here.
+            directoryName = Path.GetDirectoryName(unzippath);
+            Directory.CreateDirectory(directoryName);
+            lastDirectory = directoryName;
+        }
 
         // Folders (an empty file name), entries with a compressed size of zero and entries that
         // resolve outside the target are skipped without reading their data.
         if (fileName != String.Empty && theEntry.CompressedSize > 0 && IsInsideFolder(unzippath, theEntry.Name))
         {
-            directoryName = System.IO.Path.GetDirectoryName(unzippath + theEntry.Name);
-            Directory.CreateDirectory(directoryName);
-
-            FileStream streamWriter = File.Create(unzippath + theEntry.Name);
-
-            int size = 2048;
-            byte[] data = new byte[2048];
+            string filePath = unzippath + theEntry.Name;
+            directoryName = System.IO.Path.GetDirectoryName(filePath);
+            if (directoryName != lastDirectory)
+            {
+                Directory.CreateDirectory(directoryName);
+                lastDirectory = directoryName;
+            }
+
+            FileStream streamWriter = File.Create(filePath);
+
+            int size;
+            byte[] data = copyBuffer;
             while (true)
             {
                 // Read returns 0 at the end of the current entry, which ends the copy.
@@ -174,6 +187,7 @@
 		// Sets the shared state used by beginLoad and checkNext, then extracts all entries before
 		// returning.
 		unzippath=path;
+		lastDirectory=null;
 		zipInputStream=new ZipInputStream(stream);
 		
         allFile = new List<ZipEntry>();
@@ -204,15 +218,23 @@
 
         ZipInputStream zipInputStream = new ZipInputStream(stream);
         ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry = null;//取出zip中的压缩文件（非文件夹）
+        // One buffer and the last folder created, both kept for the whole walk.
+        byte[] data = new byte[copyBufferSize];
+        string lastDirectory = null;
         bool isF=true;
         // Every branch sets isF back to true, so the loop visits each entry until GetNextEntry
         // returns null.
         while (isF && (zipEntry = zipInputStream.GetNextEntry()) != null)
         {
             isF=false;
-            String directoryName = System.IO.Path.GetDirectoryName(unzippath);
+            String directoryName;
             string fileName = Path.GetFileName(zipEntry.Name);
-            Directory.CreateDirectory(directoryName);
+            if (lastDirectory == null)
+            {
+                directoryName = System.IO.Path.GetDirectoryName(unzippath);
+                Directory.CreateDirectory(directoryName);
+                lastDirectory = directoryName;
+            }
             if (fileName != string.Empty)//当处理的非文件夹目录时
             {	if(zipEntry.CompressedSize==0){
 					isF=true;
@@ -223,12 +245,16 @@
                     isF = true;
                     continue;
                 }
-                directoryName = System.IO.Path.GetDirectoryName(unzippath + zipEntry.Name);
-                Directory.CreateDirectory(directoryName);
-                FileStream file = File.Create(unzippath + zipEntry.Name);
-
-                int size = 2048;
-                byte[] data = new byte[2048];
+                string filePath = unzippath + zipEntry.Name;
+                directoryName = System.IO.Path.GetDirectoryName(filePath);
+                if (directoryName != lastDirectory)
+                {
+                    Directory.CreateDirectory(directoryName);
+                    lastDirectory = directoryName;
+                }
+                FileStream file = File.Create(filePath);
+
+                int size;
                 while (true)
                 {
                     size = zipInputStream.Read(data, 0, data.Length);
